When resource combining is on, the shell page resolves the addresses of its own bundled assets (scripts, model and configuration) against the application path twice: once when they are collected and again when they are written. With combining off, the model and configuration addresses are resolved only once. An installation under a sub-path can therefore get script addresses that point nowhere, in combined mode only. Please make both modes resolve these addresses a single time. The order of the scripts, the header placement of included scripts and the page in non-combined mode must stay as they are.

The script list is filled differently in the two modes. In combined mode, "assets/javascript", "assets/model" and "assets/configuration" each go through GetUrlPath before they are stored in a JavascriptUrlResource. In the other mode, "assets/model" and "assets/configuration" are stored as they stand, and the comment above them says that both ways of loading apply GetUrlPath when they write the URL. The loop for plain script tags does exactly that: it calls GetUrlPath on url.Url. So the three combined addresses are resolved twice, while the same two tail addresses are resolved once in the other mode.

Whether this does visible harm depends on what GetUrlPath does with an address it has already resolved, and that still has to be checked. If it only puts the application path in front, the damage is real. Take an application under /portal and the stored value for the model. In combined mode the first call gives /portal/assets/model, and the second, made while writing the tag, gives /portal/portal/assets/model. The browser then asks for a script that does not exist. With the raw "assets/model" in the list, the single call at writing time gives /portal/assets/model, which is what non-combined mode already produces.

If GetUrlPath happens to leave a rooted path alone, the page is byte for byte the same before and after, so the correction is safe under either reading. At the site root a doubled prefix would probably be harmless or barely noticeable, which would explain how such a slip survives: it needs combining and a sub-path together. Relying on a second pass being harmless is a fragile bargain in any case, because nothing here states it.

There are two directions to choose from: resolve while collecting, or resolve while writing. Resolving while collecting would mean taking the call out of every writing path and adding it to the included scripts and to the two raw addresses in the non-combined mode. Resolving while writing is what the existing comment already describes as the rule, and only the three combined addresses break it. I go with the second, since it touches the addresses that are wrong and leaves the rest of the flow alone.

The slip is possible because the tail of the list is written out twice. Both modes add the included scripts with the same loop, then the model, then the configuration, and only the handling of GetUrlPath differs. If I merely correct the two tail addresses in combined mode, I am left with two identical copies that can drift apart again. So the branch keeps only what truly differs, the one bundled address or the loop over EmbeddedScripts, and the shared tail follows it once. The order is still framework scripts, included scripts, model, configuration in both modes, and AddToHead is passed along as before.

I also want the rule to be stated where the address is held. A short summary on Url saying that it must not be passed through GetUrlPath beforehand is more useful than a remark beside two of the addresses, and the old remark about the combined branch being different would become false. The embedded entries take whatever GetResourceUrl returns; whether that value is already resolved is a separate question, and I leave it as it is, because that mode has to keep its output.

HtmlHandler serves as the default path handler and is also registered for the htm extension, so a wrong address here affects the entry page itself. Nothing in its public surface changes: JavascriptUrlResource keeps its constructor and both properties, and the handler keeps its overrides.

A test should render the page with combining on and a non-empty application path, and check that the bundled script, model and configuration addresses each carry that path exactly once, both with and without preloading. A second case with combining off should pin the present output. Both should include one included script with AddToHead set and one without, so that the order and the header flag are covered after the tail becomes shared.

@@ -33,7 +33,12 @@
             AddToHeader = addToHeader;
         }
 
+        /// <summary>
+        /// The script URL. Do not pass it through GetUrlPath before storing it here; that happens
+        /// once, when the URL is written to the page.
+        /// </summary>
         public string Url { get; set; }
+
         public bool AddToHeader { get; set; }
     }
 
@@ -68,15 +73,7 @@
                 {
                     // In combined mode, this single bundled URL stands in for all the embedded
                     // scripts listed one by one in the other branch.
-                    urls.Add(new JavascriptUrlResource(CALRIBEX.ASF.Application.GetUrlPath("assets/javascript"), false));
-                    
-                    foreach (IncludedScript resourceConfigurationItem in resourceConfiguration.IncludedScripts)
-                    {
-                        urls.Add(new JavascriptUrlResource(resourceConfigurationItem.Url, resourceConfigurationItem.AddToHead));
-                    }
-
-                    urls.Add(new JavascriptUrlResource(CALRIBEX.ASF.Application.GetUrlPath("assets/model"), false));
-                    urls.Add(new JavascriptUrlResource(CALRIBEX.ASF.Application.GetUrlPath("assets/configuration"), false));
+                    urls.Add(new JavascriptUrlResource("assets/javascript", false));
                 }
                 else
                 {
@@ -84,17 +81,18 @@
                     {
                         urls.Add(new JavascriptUrlResource(resourceConfigurationItem.GetResourceUrl(),false));
                     }
+                }
 
-                    foreach (IncludedScript resourceConfigurationItem in resourceConfiguration.IncludedScripts)
-                    {
-                        urls.Add(new JavascriptUrlResource(resourceConfigurationItem.Url, resourceConfigurationItem.AddToHead));
-                    }
+                // The rest of the list is the same whether or not resources are combined.
+                foreach (IncludedScript resourceConfigurationItem in resourceConfiguration.IncludedScripts)
+                {
+                    urls.Add(new JavascriptUrlResource(resourceConfigurationItem.Url, resourceConfigurationItem.AddToHead));
+                }
 
-                    // Unlike the combined branch these are not passed through GetUrlPath here; both
-                    // ways of loading apply it when they write the URL.
-                    urls.Add(new JavascriptUrlResource("assets/model", false));
-                    urls.Add(new JavascriptUrlResource("assets/configuration", false));
-                }
+                // These are not passed through GetUrlPath here; both ways of loading apply it when
+                // they write the URL.
+                urls.Add(new JavascriptUrlResource("assets/model", false));
+                urls.Add(new JavascriptUrlResource("assets/configuration", false));
                 
 
                 string preloadCodeString = null;
@@ -145,6 +143,7 @@
                 {
                     foreach (JavascriptUrlResource url in urls)
                     {
+                        // The list holds URLs as they were added, so GetUrlPath is applied here.
                         writer.WriteScript(CALRIBEX.ASF.Application.GetUrlPath(url.Url));
                     }
                     // Without the preloader, initialize is called inline after all script tags
